Every render of a favorite application card repeats work whose result has not changed. It asks the color helper for the contrast color and formats the icon style string again, even when the color is the same as last time. It also creates fresh callback and content delegates for the card body, menu and title. A home page with many cards pays this for each card on each refresh. Please make re-renders of an unchanged card cheaper. Markup, click and menu behavior, and focus handling must stay as they are, and a changed color or title must still show at once.

The icon style is the most wasteful part of a render. FavoriteApplicationIconStyle calls ColorHelper.GetContrastRgbColor and interpolates a new string each time it is asked, although the only thing it takes in is the color. A card's color probably stays the same for its whole life, while the card itself renders whenever its parent refreshes or its menu opens or closes. So the same answer is worked out over and over.

The second cost is allocation. The ChildContent of the MudCard is a method group converted to a RenderFragment on an instance method, which makes a new delegate per render. The same holds for the Action wrapped for OnContextualMenuOpen, for the reference capture lambda that assigns _applicationContextMenu, and for the title fragment, since both lambdas use this. None of the four holds a value copied from a particular render; they reach the component's members when they run. One instance of each per card is therefore enough, and I can create them in a constructor, because field initializers cannot refer to this.

The static OnApplicationContextualFocusChange conversion is different. It has no instance target, and a file that uses raw string literals is built with a language version that already reuses such a delegate. Its callback stays as it is. The onclick callback also stays, because OnClick is a parameter and may be a different delegate after any parent render; freezing it in the constructor would capture null.

The tempting larger step is to skip renders altogether when the parameters look equal. I decide against it. The comment on _hasFocused describes a latch that is evaluated around renders and cleared once another card has focus, so a suppressed render could leave focus handling behind. ContextViewModel is also an object whose content may change without the reference changing. Making each render cheaper keeps the number of renders, and everything hanging off them, as it is. I also do not expect the reused fragments to stop MudCard or MudText from rendering: the framework treats delegate parameters as possibly changed, so the content is still produced afresh. The gain is limited to the work and garbage inside this card.

For the style I keep the last string together with the color it was made for. Take a card with Color "#336699" that renders three times. Today that means three helper calls and three equal strings beginning "background-color: #336699; color: ". Afterwards the first render makes the string and the next two return it. If the color then becomes "#ffffff", the comparison fails, the helper is called once more and the new string is returned in that same render. For the title, going from "Mail" to "Calendar" shows "Calendar" both before and after, because the kept fragment reads Title when it is invoked.

Two edge cases shape the condition. The default Color is empty, and so is the initial remembered color, so comparing colors alone would return a missing style on the first render; checking that a style exists covers that. The other is a helper that throws on a bad color. The string is assigned before the color is remembered, so a failed call leaves the previous pair intact and the next render tries again, as happens today.

There is one assumption to check: the helper's answer should depend on nothing but the color passed in. Its signature suggests so, but if it also consulted a theme, the kept string would go stale when the theme changed. The constructor is public and takes no arguments, so ApplicationPackageView can keep opening the component by type, and HomeTests can keep finding it by type.

A test should render a card with a counting color helper, render it again with the same color and expect one call, then change the color and expect a second call and the new style in the markup. It should include a card with an empty color, to pin that the style attribute is still produced. A further case should change Title between renders and check the text, and toggle the menu twice to confirm that the shared callback still flips the state each time.

@@ -50,6 +50,27 @@
     /// </summary>
     private bool _hasFocused;
 
+    // Delegates handed to the render tree. Each one reads the component's members when it runs, so
+    // a single instance serves every render of the card.
+    private readonly RenderFragment _cardContent;
+    private readonly RenderFragment _titleContent;
+    private readonly EventCallback<Action> _contextualMenuOpenCallback;
+    private readonly Action<object> _captureContextMenu;
+
+    /// <summary>
+    /// Color that _iconStyle was built for; only meaningful once _iconStyle is set.
+    /// </summary>
+    private string _iconStyleColor = string.Empty;
+    private string? _iconStyle;
+
+    public FavoriteApplicationCard()
+    {
+        _cardContent = BuildCardContent;
+        _titleContent = textContent => textContent.AddContent(49, Title);
+        _contextualMenuOpenCallback = EventCallback.Factory.Create<Action>(this, (Action)ContextualMenuOpen);
+        _captureContextMenu = reference => _applicationContextMenu = (ApplicationContextMenu)reference;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals per call site so the renderer can match frames
@@ -63,7 +84,7 @@
         builder.OpenComponent<MudCard>(4);
         builder.AddComponentParameter(5, "Class", "favoriteApplicationCardPaper");
         builder.AddComponentParameter(6, "Elevation", 0);
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)BuildCardContent);
+        builder.AddAttribute(7, "ChildContent", _cardContent);
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -78,13 +99,13 @@
         builder.AddComponentParameter(11, "OnApplicationContextualFocusChange", EventCallback.Factory.Create<bool>(this, (Action<bool>)OnApplicationContextualFocusChange));
         // The Action payload is ignored; the handler only flips IsContextualMenuOpen, and the
         // re-render that follows updates the card class and passes the new value back to the menu.
-        builder.AddComponentParameter(12, "OnContextualMenuOpen", EventCallback.Factory.Create<Action>(this, (Action)ContextualMenuOpen));
+        builder.AddComponentParameter(12, "OnContextualMenuOpen", _contextualMenuOpenCallback);
         builder.AddComponentParameter(13, "OnClick", OnClick);
         builder.AddComponentParameter(14, "OnContextualClick", OnContextualClick);
         builder.AddComponentParameter(15, "ApplicationCardId", FavoriteApplicationCardId);
         builder.AddComponentParameter(16, "IsContextualMenuOpen", IsContextualMenuOpen);
         builder.AddComponentParameter(17, "ContextViewModel", ContextViewModel);
-        builder.AddComponentReferenceCapture(18, reference => _applicationContextMenu = (ApplicationContextMenu)reference);
+        builder.AddComponentReferenceCapture(18, _captureContextMenu);
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(19, "\r\n        ");
@@ -134,7 +155,8 @@
         builder.OpenComponent<MudText>(45);
         builder.AddComponentParameter(46, "Class", "favoriteApplicationCardTitle");
         builder.AddComponentParameter(47, "Typo", Typo.subtitle2);
-        builder.AddAttribute(48, "ChildContent", (RenderFragment)(textContent => textContent.AddContent(49, Title)));
+        // The fragment, built in the constructor, uses sequence number 49.
+        builder.AddAttribute(48, "ChildContent", _titleContent);
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -144,7 +166,14 @@
         // Example: with Color "#336699" the result is "background-color: #336699; color: "
         // followed by ColorHelper's contrast value and ";". With the default empty Color the
         // background declaration has no value.
-        return $$"""background-color: {{color}}; color: {{ColorHelper.GetContrastRgbColor(color)}};""";
+        // Asked for on every render, so the string is rebuilt only when the color differs from the
+        // last one. The color is stored after the string, so a failing helper call is retried.
+        if (_iconStyle is null || _iconStyleColor != color)
+        {
+            _iconStyle = $$"""background-color: {{color}}; color: {{ColorHelper.GetContrastRgbColor(color)}};""";
+            _iconStyleColor = color;
+        }
+        return _iconStyle;
     }
 
     private string FavoriteApplicationCardStyle()
